The function box copes badly when part of an item's information is missing. The evolution text keeps a dangling newline for grades that have no extra text, and a blank piece of text leaves an empty row in the middle. If nothing is left to say, the evolution panel still opens empty. In the enchant view, a missing lobby character or stone-enchant component leaves the box as it was, possibly still showing another item. The box should always present the item it was asked for, without blank rows or empty panels. Complete data should look as it does now.

The box has three Set overloads, and all of them assume that every piece of text they need exists. When one does not, the player sees a gap or something stale. I want one rule for the whole box: it shows the requested item, and a sub-panel appears only when there is something to put in it.

The evolution overload is where the gap is plainest. It first writes the blood-stone string for index 0 followed by a newline, then appends whatever the grade switch produced. Only C, B, A, S and SS have a case, so any other grade appends an empty string and the label ends in a newline. A label that is centred or sized from its content is probably pushed off by that extra row.

The same construction also breaks when a piece is blank. The SS case joins the blood-stone strings for 1 and 2 with fixed newlines, so a blank one leaves an empty row between its neighbours. Whether Util.GetMakeStringBloodStone really returns blank for some items still has to be checked, but the joining code has no answer if it does. A blank translation from LanguageManager.GetText has the same effect at the end of the text.

Take an item whose grade is outside the five cases and whose first blood-stone string is "A". Today the label receives "A" plus a newline. With the new lines the list holds just "A", and the join gives "A" with nothing after it. That is the one difference I am certain of from the code alone, because it does not depend on what the helpers return.

Now take an SS item with "A", an empty second string, "C" and system text "T". Today the label gets A, an empty row, C and then T wrapped in the 1DFF00FF colour tag. After the change it gets A, C and the coloured T on three consecutive rows. If all four pieces are present, both versions give the same four rows in the same order, so ordinary items do not change.

I collect the pieces in a list and join them with newlines, rather than trimming the finished string. Trimming would cure the dangling newline but not the empty row inside the SS text, and it could also strip whitespace that belongs to a piece. Collapsing double newlines afterwards has a similar flaw: it would alter a translation that contains a deliberate blank row. Deciding piece by piece leaves the content of each string alone.

The coloured system text needs care. If the tag were attached before the blank check, an empty translation would become "[1DFF00FF][-]", which is not blank as a string yet draws nothing, and the empty row would return. So the check runs on the raw text, and the tags go on only when it passes. That is why the SS case does not simply hand a ready-made string to AddEvolutionLine.

For the blank test I treat null, empty and whitespace-only strings alike, since all three render as an empty row. I use string.IsNullOrEmpty together with Trim instead of IsNullOrWhiteSpace, because a Unity project that still uses FindChild probably targets an older .NET profile that lacks it. For the same reason string.Join receives an array from ToArray rather than the list itself.

If no piece survives, the label is set to an empty string and the evolution panel stays hidden. The box itself still opens, because the slot has already been filled with the item and that is useful without the text. Refusing to open would be a harsher answer than the missing text deserves, and a player who tapped an item would get no response at all.

The enchant overload fails differently. It returns at once when EventLobbyCharacter.Instance or its m_trStoneEnchant is null, and its comment says outright that the box keeps its previous contents and visibility. If the box was open for another item, that item stays on screen as though it were the answer to this call. If it was closed, nothing appears. Neither outcome tells the player anything true about the item passed in.

What is really unknown in that situation is which level counts as the before value, since IsSpecialEnchant chooses between special_enchant_lv and enchant_lv. I could fall back to enchant_lv, but for a special enchant that would display a wrong number with full confidence. Filling the slot and leaving the enchant panel hidden is honest. The slot and stat calls therefore move ahead of the check, and with the component present an item at enchant_lv 3 and result 4 still reads "+3" and "+4".

The lobby popup box calls the enchant overload with a value read directly from EventLobbyCharacter.Instance.m_trStoneEnchant, so that call already needs both objects before it gets here and sees no difference. The change matters for any caller that obtains the result level another way. The signatures stay as they are. The character overload needs no new rule, but it goes through the same ShowBox helper, so one place decides panel visibility and the box is always activated last, as today. The class comment also has to state the new rule.

A test should pin the label text for a grade without extra text, for SS with one blank blood-stone string, and for SS with a blank system text, where no bare colour tag may remain. It should confirm that a fully blank set hides the evolution panel while the box is active. For the enchant view, it should open the box on one item, remove the stone-enchant component, call Set with another item, and expect the second item in the slot with the enchant panel hidden. A complete C item and a complete SS item belong there too, to prove the usual text is unchanged.

@@ -2,9 +2,11 @@
  * Fills a pop-up box with one shared slot and a default-stat block, then shows character details,
  * item evolution text or item enchant levels, depending on which Set overload is called. Init must
  * run first: it finds the child widgets by path, creates the slot from the common slot prefab and
- * hides the box. Each Set hides the sub-panel it does not use and then shows the box, and Close
- * hides it again.
+ * hides the box. Each Set shows the box with only the sub-panel that has something to say: blank
+ * evolution text, or an enchant level that cannot be determined, leaves its panel hidden. Close
+ * hides the box again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnFunctionBoxType1 : MonoBehaviour
@@ -56,65 +58,88 @@
         m_slotData.SetCharData(charData);
         m_defaultStat.Set(charData, "2EED1F");
 
-        m_itemEnchantInfo.gameObject.SetActive(false);
-        m_itemEvolution.gameObject.SetActive(false);
-        NGUITools.SetActive(m_transform.gameObject, true);
+        ShowBox(false, false);
     }
 
     public void Set(ItemData itemData)
     {
         m_slotData.SetItemData(itemData);
         m_defaultStat.Set(null, "FFFFFF");
-        // The first blood-stone line is always written, and the grade-specific text below is
-        // appended after its newline.
-        m_lbEvolution.text = Util.CombineString(new string[] { Util.GetMakeStringBloodStone(itemData, 0), "\n" });
+        // Every piece of text is collected separately and blank ones are left out, so the label
+        // gets no empty row between two pieces and no newline after the last one.
+        List<string> evoLines = new List<string>();
+        AddEvolutionLine(evoLines, Util.GetMakeStringBloodStone(itemData, 0));
 
         int grade = (int)itemData.tableData.grade / 2;
-        string addEvoGrade = string.Empty;
         // Grades C through S each add one text line. SS adds the second and third blood-stone
         // lines and a colour-tagged system text. Any other grade adds nothing.
         switch (itemData.tableData.grade)
         {
             case NobDefine.ITEM_GRADE.C:
-                addEvoGrade = LanguageManager.GetText("UiText_623");
+                AddEvolutionLine(evoLines, LanguageManager.GetText("UiText_623"));
                 break;
             case NobDefine.ITEM_GRADE.B:
-                addEvoGrade = LanguageManager.GetText("UiText_624");
+                AddEvolutionLine(evoLines, LanguageManager.GetText("UiText_624"));
                 break;
             case NobDefine.ITEM_GRADE.A:
-                addEvoGrade = LanguageManager.GetText("UiText_625");
+                AddEvolutionLine(evoLines, LanguageManager.GetText("UiText_625"));
                 break;
             case NobDefine.ITEM_GRADE.S:
-                addEvoGrade = LanguageManager.GetText("UiText_626");
+                AddEvolutionLine(evoLines, LanguageManager.GetText("UiText_626"));
                 break;
             case NobDefine.ITEM_GRADE.SS:
-                addEvoGrade = Util.CombineString(new string[] { Util.GetMakeStringBloodStone(itemData, 1), "\n", Util.GetMakeStringBloodStone(itemData, 2), "\n[1DFF00FF]", LanguageManager.GetText("systemTxt.003"), "[-]" });
+                AddEvolutionLine(evoLines, Util.GetMakeStringBloodStone(itemData, 1));
+                AddEvolutionLine(evoLines, Util.GetMakeStringBloodStone(itemData, 2));
+                // Checked before the colour tags go on, since tags around nothing are not blank.
+                string systemText = LanguageManager.GetText("systemTxt.003");
+                if (!IsBlank(systemText))
+                    evoLines.Add(Util.CombineString(new string[] { "[1DFF00FF]", systemText, "[-]" }));
                 break;
         }
-        m_lbEvolution.text += addEvoGrade;
+        m_lbEvolution.text = string.Join("\n", evoLines.ToArray());
 
-        m_itemEnchantInfo.gameObject.SetActive(false);
-        m_itemEvolution.gameObject.SetActive(true);
-        NGUITools.SetActive(m_transform.gameObject, true);
+        ShowBox(false, evoLines.Count > 0);
     }
 
     public void Set(ItemData itemData, int resultEnchant)
     {
-        // Without the lobby character or its stone-enchant component nothing is changed, and the
-        // box keeps its previous contents and visibility.
-        if (EventLobbyCharacter.Instance == null || EventLobbyCharacter.Instance.m_trStoneEnchant == null) return;
+        m_slotData.SetItemData(itemData);
+        m_defaultStat.Set(null, "FFFFFF");
+
+        // Without the lobby character or its stone-enchant component the before value cannot be
+        // chosen, so the box shows the item alone and the enchant panel stays hidden.
+        if (EventLobbyCharacter.Instance == null || EventLobbyCharacter.Instance.m_trStoneEnchant == null)
+        {
+            ShowBox(false, false);
+            return;
+        }
         bool isSpecialEnchant = EventLobbyCharacter.Instance.m_trStoneEnchant.IsSpecialEnchant;
         // The before value is the special or the normal enchant level, whichever IsSpecialEnchant
         // selects: enchant_lv 3 with resultEnchant 4 shows "+3" and "+4".
         int enchantLv = isSpecialEnchant ? itemData.special_enchant_lv : itemData.enchant_lv;
 
-        m_slotData.SetItemData(itemData);
-        m_defaultStat.Set(null, "FFFFFF");
         m_lbEnchant_Before.text = Util.CombineString(new string[] { "+", enchantLv.ToString() });
         m_lbEnchant_After.text = Util.CombineString(new string[] { "+", resultEnchant.ToString() });
-        m_itemEnchantInfo.gameObject.SetActive(true);
-        m_itemEvolution.gameObject.SetActive(false);
+        ShowBox(true, false);
+    }
+
+    // Sets both sub-panels before the box itself is shown.
+    void ShowBox(bool showEnchant, bool showEvolution)
+    {
+        m_itemEnchantInfo.gameObject.SetActive(showEnchant);
+        m_itemEvolution.gameObject.SetActive(showEvolution);
         NGUITools.SetActive(m_transform.gameObject, true);
+    }
+
+    void AddEvolutionLine(List<string> lines, string text)
+    {
+        if (!IsBlank(text)) lines.Add(text);
+    }
+
+    // Whitespace alone counts as blank, because it would still take up an empty row.
+    bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     public void Close()
